The polling loop in Run spells out the same work twice: one branch for debug mode on, another for off, each with its own re-check that smartlink is still enabled, its own log call and its own assignment. The seconds-to-milliseconds factor is also written as a bare 1000 in two places. Anyone changing how debug mode is set must keep both branches in step. Please simplify this so that each rule is stated once. Behaviour must stay as it is: same log messages, order, sleep times and public members, and no change once smartlink is disabled.

On each pass the loop in Run asks debugFileExistsOnDisk whether the debug file is there, then picks one of two branches. The first needs debugMode and isColoringEnabled(), the second needs !debugMode and isColoringEnabled(). Each branch logs its own message at Level.FINE and then assigns the matching literal to SmartlinkManager.DebugMode. The two bodies differ only in the message and in the value, and that value is always the one debugMode already holds.

The cause of the awkwardness is that two separate questions are folded into one pair of conditions. One question is whether smartlink is still enabled after the file check, and the other is which mode to set. Because they are combined, the re-check has to appear in both conditions, and a reader has to work through the pair to see that no third case does something different. A later change, such as another step when the mode is set, would have to be made twice.

I separate the questions. A private method, updateDebugMode, checks the file, returns early if smartlink has been disabled meanwhile, and otherwise logs one message and assigns debugMode directly. Run is then left with what a loop should show: the enabled condition, one update, and the sleep. The comment explaining the re-check moves along with the check, since it is still the reason that the second look at the flag exists.

It is tempting to go further and drop the re-check, since the while condition has just tested the same thing. I keep it, because the file check sits between the two tests and the existing comment says that debug mode must not change if smartlink goes off in that window. It is also tempting to log and assign only when the mode differs from the last pass. That would make the log quieter, but it is a change in behaviour, and this work is meant to leave the output alone.

The number of times the flag is consulted matters if it can change from another thread, so I compare that too. Today, with debugMode true, the first condition calls isColoringEnabled once, and if that is false the second condition stops at !debugMode without calling it again. With debugMode false, the first condition stops early and the second makes the one call. The new method also makes exactly one call after the file check, whichever way the file check went, so the timing window is no wider and no narrower.

Take a pass where the file exists and smartlink stays enabled. The present lines log "Enabling Smartlink debug logging" and set DebugMode to true; the new lines choose the same message from debugMode being true, log it, and assign true. If the file exists but smartlink is turned off during the check, the present conditions both fail and nothing is logged or set, and the new method returns before reaching either statement. With the file absent and smartlink enabled, both versions log the disabling message and set false. In every case the log call still comes before the assignment.

The other repetition is the factor of 1000. The constructor multiplies Tracker.SmartlinkCheckDebugInterval by it, and getInitialSleepTime returns 10*1000 with nothing to say which number is the delay and which is the unit. I give the factor and the ten seconds a name each and use the factor in both places. A setting of 60 still yields an interval of 60000, which is also the figure the constructor logs, and the initial sleep is still 10000. The factor stays an int, so the arithmetic in the constructor is the same as before, even for a very large setting. I also document that getInitialSleepTime answers in milliseconds, because its name does not say so.

Nothing changes for callers. SmartlinkManager creates the task with no arguments and hands Run to a thread, and both the constructor and Run keep their signatures. The new method and the constants are private. The sleep stays in Run along with its remark about interrupts, so an interrupt still ends the method with an exception, and the pause still follows the update even when that update returned early.

A test should pin the behaviour that the two branches used to express: file present gives the enabling message and true, file absent gives the disabling message and false, and smartlink disabled between the file check and the re-check gives neither a message nor an assignment. That last case probably needs some way to flip the flag at the right moment, so it may be the hardest to arrange. The initial sleep of 10000 is easy to assert directly.

@@ -21,17 +21,31 @@
         private const string LOGGING_DISABLED_MESSAGE = "Disabling Smartlink debug logging";
 
         /// <summary>
+        /// Factor for sleep times that are given in seconds but used in milliseconds
+        /// </summary>
+        private const int MILLISECONDS_PER_SECOND = 1000;
+
+        /// <summary>
+        /// Initial sleep time in seconds
+        /// </summary>
+        private const int INITIAL_SLEEP_SECONDS = 10;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ConfigurationTimerTask() {
             // The setting is in seconds; the sleep below takes milliseconds.
-            interval = Tracker.SmartlinkCheckDebugInterval * 1000;
+            interval = Tracker.SmartlinkCheckDebugInterval * MILLISECONDS_PER_SECOND;
             this.debugFileName = Tracker.I3Root + "\\products\\insight\\tacdebug\\" + Tracker.InstanceID + "_DN_tac_debug_on";
             Tracker.WriteToLog("Smartlink debugMode check interval is " + interval, 0, Level.FINE);
         }
 
+        /// <summary>
+        /// Get the initial sleep time
+        /// </summary>
+        /// <returns> The initial sleep time in milliseconds</returns>
         public long getInitialSleepTime() {
-            return 10*1000;
+            return INITIAL_SLEEP_SECONDS * MILLISECONDS_PER_SECOND;
         }
 
         /// <summary>
@@ -42,17 +56,7 @@
             // The task ends once smartlink is disabled. Because of the sleep, that can take up to
             // one full interval.
             while (isColoringEnabled()) {
-                bool debugMode = debugFileExistsOnDisk();
-
-                // The flag is re-checked so that debug mode is not changed after smartlink has
-                // been turned off during the file check.
-                if (debugMode && isColoringEnabled()) {
-                    Tracker.WriteToLog(LOGGING_ENABLED_MESSAGE, 0, Level.FINE);
-                    SmartlinkManager.DebugMode = true;
-                } else if (!debugMode && isColoringEnabled()) {
-                    Tracker.WriteToLog(LOGGING_DISABLED_MESSAGE, 0, Level.FINE);
-                    SmartlinkManager.DebugMode = false;
-                }
+                updateDebugMode();
 
                 // No exception handling here, so an interrupt ends Run with an exception.
                 System.Threading.Thread.Sleep(interval);
@@ -74,5 +78,22 @@
         private bool debugFileExistsOnDisk() {
             return File.Exists(this.debugFileName);
         }
+
+        /// <summary>
+        /// Turn debug mode on if the debug file is present and off if it is not
+        /// </summary>
+        private void updateDebugMode() {
+            bool debugMode = debugFileExistsOnDisk();
+
+            // The flag is re-checked so that debug mode is not changed after smartlink has
+            // been turned off during the file check.
+            if (!isColoringEnabled()) {
+                return;
+            }
+
+            string message = debugMode ? LOGGING_ENABLED_MESSAGE : LOGGING_DISABLED_MESSAGE;
+            Tracker.WriteToLog(message, 0, Level.FINE);
+            SmartlinkManager.DebugMode = debugMode;
+        }
     }
 }
